The thrift A/B tally compares an off frame with its neighbours only when the group is off for exactly one record. If a group stays off for two or more records in a row, those records count towards its off mean but never give an off-on change, so the most useful figure is missing. Each unbroken stretch with one group off should give one off-on change against the records on either side. Single-record results, the break behaviour and the summary format must stay as they are. The self test should cover longer stretches and report them as extra lines.

The tally exists to answer one question per group: how much does the frame time change when that group is off. The plain on and off means answer it badly, because frame time wanders over a session. The paired figure is the better answer, since it sets an off record against what was measured right beside it. That figure is missing in a case the rest of the record keeping accepts without complaint.

Today Record keeps the last three records in _who and _ms and judges the middle one. The condition asks that _valid is 3, that _who[1] is not null, and that both _who[0] and _who[2] differ from _who[1]. The last two tests are right in intent, because a record with the group off is no baseline for that same group. The side effect is that two neighbouring records with the same group off each disqualify the other.

Take the times 10 with nothing off, 12 and 14 with a off, then 11 with nothing off. At the third record the window holds null, a, a, and the comparison fails because _who[2] equals _who[1]. At the fourth it holds a, a, null, and fails because _who[0] equals _who[1]. No delta is added at all, although the sequence has a clean baseline on both sides. A longer stretch fares no better: its first and last records fail on one side, and those in between fail on both.

The cause is that the window has a fixed width, while the thing worth judging is a stretch of whatever length. So I drop the three slots and track the stretch under way: which group is off in it, the sum and count of its times, the record just before it, and the latest record. When a record arrives with a different off value, the stretch is over and that record is its right-hand neighbour. At that moment everything needed for the comparison is at hand.

The delta becomes the mean of the stretch minus the mean of the two records that touch it. For the example this is 13 - (10+11)/2, which is +2.5. For a single off record the formula collapses to the present one: 10, then a at 12, then 11 still gives 12 - 10.5 = +1.5. The sum starts as the record's own time and is divided by one, so not even rounding differs from today.

Using exactly one record on each side is deliberate. I could average the whole on stretch before and after, which would quieten the baseline, but it would also change the figures that single off records give now. It would reach further from the stretch as well, which is where drift does harm. With the two touching records, a steady linear drift cancels for any length: 10, then 11, 12 and 13 with a off, then 14 gives a mean of 12 against a baseline of 12, so zero.

Another way is to widen the window to five or seven slots. That only moves the limit, and it delays every comparison until more records have arrived. A third way is to judge each off record in a long stretch separately against the same two neighbours. The mean would come out much the same, but those deltas share their baseline and are far from independent, so the standard error would look smaller than it deserves to.

For that reason a stretch adds one to DeltaCount, however many records it holds. The n in the text then counts stretches, and the off count beside it still counts records. I do not weight long stretches more heavily. Part of the noise in each delta comes from the two neighbours, and that part does not shrink as the stretch grows, so equal weight is a fair and simple choice.

A neighbour with another group off stays acceptable as a baseline, as it is now. With a going straight over to b, the first b record closes the a stretch, and the last a record becomes the one before the b stretch. For 10, then a at 12 and 14, then b at 9 and 11, then 10, a gets 13 - (10+9)/2 = +3.5 and b gets 10 - (14+10)/2 = -2. Taking the last record of the previous stretch, and not its mean, is what keeps this in line with the single-record case.

Break needs the same care as before: nothing recorded ahead of it may be paired with anything after it. Setting the count to zero drops the stretch under way, and setting _before to null means the first stretch afterwards has no left neighbour and is skipped when it ends. If a break falls in the middle of an off stretch, both halves go uncounted. That is right, since neither half is bounded on both sides. Clear needs the same reset, so it can call Break after emptying the groups.

A stretch still running when the summary is taken is not counted until a different record ends it. This is the present behaviour for the newest record too, which waits in the last slot for its right-hand neighbour. Stretches with nothing off are tracked like the others, because they supply the neighbours, but they are never judged. An off name that is not a known group is skipped by the same lookup the present condition makes, and the lookup still happens after the groups loop has run.

On the calling side, each record is already an average over several frames, and Break is called when a report was not made. None of those calls has to change. Whether the schedule ever leaves one group off across consecutive records still has to be checked. If it never does, the figures are the same as today; if it does, the paired change starts to appear where it was absent. Memory stays constant, since a stretch is kept as a sum and a count and not as a list.

The self test has to pin down the longer stretch and its weight. I use one tally with 10, a at 12 and 14, 11, then a three times at 13, and 12. The deltas are +2.5 and +1.5, so the mean is +2.00. The sample variance is 0.5, and over n of 2 its square root gives 0.50. The on mean is 33/3 = 11.00 and the off mean is 65/5 = 13.00. Comparing the whole string fixes the text format at the same time, and an n of 2 beside an off count of 5 shows that stretches are counted, not records.

The second new check puts a break inside a stretch. It records a at 30 on both sides of the break and then an on record, and expects the change to stay at +2.00 +-0.50 with n at 2. If either half leaked in, a delta of roughly 18 would make it obvious. The existing checks keep their expected values, though the comment that explains the break case speaks of a window refilling and has to be reworded, as do the descriptions at the top. The self test returns two more lines, in the same ok or FAIL form.

@@ -1,7 +1,8 @@
 /*
  * Adds each frame's time to every listed group, as an on frame or as that group's off frame, and
- * slides a three-frame window to compare an off frame with its neighbours. Break forces three
- * fresh records before the next comparison. Summary turns the sums into means and a standard error
+ * compares each unbroken stretch with one group off with the frames on either side of it. Break
+ * drops the stretch under way, so the next comparison needs a fresh frame before its stretch.
+ * Summary turns the sums into means and a standard error
  * for each group that has been off at least once.
  */
 using System;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// In-session A/B tally: each frame records its time and which group, if any, was turned off. Per group
-    /// the tally keeps the mean with the group on and off, and the mean change of an off frame against the
-    /// on frames on either side of it. Sequence-based: a break in the back-to-back frames invalidates the
-    /// stored window, so a stale window cannot be paired with.
+    /// the tally keeps the mean with the group on and off, and the mean change of an off stretch (one or
+    /// more frames in a row) against the frames on either side of it. Sequence-based: a break in the
+    /// back-to-back frames drops the stretch under way, so a stale frame cannot be paired with.
     /// </summary>
     internal sealed class FinalAscentThriftAb
     {
@@ -32,24 +33,30 @@
         private readonly Dictionary<string, Group> _groups = new Dictionary<string, Group>();
         private readonly List<string> _order = new List<string>();
         /// <summary>
-        /// Records since the last break or clear, capped at 3; the window is read only when it is
-        /// full.
-        /// </summary>
-        private int _valid;
-        /// <summary>
-        /// Oldest to newest; index 1 is the middle frame being judged.
-        /// </summary>
-        private readonly string[] _who = new string[3];
-        private readonly double[] _ms = new double[3];
+        /// Records in the stretch under way, all with the same group (or none) off; 0 after a break
+        /// or clear.
+        /// </summary>
+        private int _runCount;
+        private string _runOff;
+        private double _runSum;
+        /// <summary>
+        /// Time of the record just before the stretch; null for the first one after a break or clear.
+        /// </summary>
+        private double? _before;
+        private double _last;
 
         internal void Clear()
         {
             _groups.Clear();
             _order.Clear();
-            _valid = 0;
-        }
-
-        internal void Break() => _valid = 0;
+            Break();
+        }
+
+        internal void Break()
+        {
+            _runCount = 0;
+            _before = null;
+        }
 
         internal void Record(string off, double ms, List<string> groups)
         {
@@ -75,26 +82,40 @@
                     g.OnCount++;
                 }
             }
-            _who[0] = _who[1];
-            _ms[0] = _ms[1];
-            _who[1] = _who[2];
-            _ms[1] = _ms[2];
-            _who[2] = off;
-            _ms[2] = ms;
-            _valid = Math.Min(_valid + 1, 3);
-            // The middle frame counts only when a known group was off in it and neither neighbour
-            // had that same group off; a neighbour with another group off still serves as a
-            // baseline.
-            if (_valid == 3 && _who[1] != null && _who[0] != _who[1] && _who[2] != _who[1]
-                && _groups.TryGetValue(_who[1], out var flip))
-            {
-                // From the self test: 10, then a off at 12, then 11 gives 12 - (10+11)/2 = +1.5
-                // for a.
-                var delta = _ms[1] - (_ms[0] + _ms[2]) * 0.5;
-                flip.DeltaSum += delta;
-                flip.DeltaSquares += delta * delta;
-                flip.DeltaCount++;
-            }
+            if (_runCount > 0 && off == _runOff)
+            {
+                _runSum += ms;
+                _runCount++;
+            }
+            else
+            {
+                // This record ends the stretch under way and is its right-hand neighbour.
+                if (_runCount > 0)
+                {
+                    JudgeRun(ms);
+                    _before = _last;
+                }
+                _runOff = off;
+                _runSum = ms;
+                _runCount = 1;
+            }
+            _last = ms;
+        }
+
+        /// <summary>
+        /// Adds one delta for the finished stretch, whatever its length: its mean against the mean of
+        /// the two records that touch it.
+        /// </summary>
+        private void JudgeRun(double after)
+        {
+            // Only a stretch with a known group off and a record before it counts; a neighbour with
+            // another group off still serves as a baseline.
+            if (_before == null || _runOff == null || !_groups.TryGetValue(_runOff, out var flip)) return;
+            // From the self test: 10, then a off at 12, then 11 gives 12 - (10+11)/2 = +1.5 for a.
+            var delta = _runSum / _runCount - (_before.Value + after) * 0.5;
+            flip.DeltaSum += delta;
+            flip.DeltaSquares += delta * delta;
+            flip.DeltaCount++;
         }
 
         internal string Summary()
@@ -143,8 +164,8 @@
             var pass = s != null && s.Contains("a ON 10.33 (3) OFF 12.00 (1) off-on +1.50")
                 && s.Contains("b ON 10.67 (3) OFF 11.00 (1) off-on +0.00") && s.Contains("(n=1)");
             lines.Add((pass ? "ok" : "FAIL") + " thrift A/B tally: " + s);
-            // After Break the window refills with a, null, b; its middle frame has nothing off, so
-            // a keeps n=1 while its off mean becomes (12+20)/2 = 16.
+            // After Break the stretch of a has no record before it, so a keeps n=1 while its off
+            // mean becomes (12+20)/2 = 16.
             t.Break();
             t.Record("a", 20, both);
             t.Record(null, 10, both);
@@ -155,6 +176,25 @@
             var c = new FinalAscentThriftAb();
             c.Record(null, 5, both);
             lines.Add((c.Summary() == null ? "ok" : "FAIL") + " thrift A/B without an off window gives no summary");
+            // Two stretches of a, one delta each: 13 - (10+11)/2 = +2.5 and 13 - (11+12)/2 = +1.5.
+            var d = new FinalAscentThriftAb();
+            d.Record(null, 10, both);
+            d.Record("a", 12, both);
+            d.Record("a", 14, both);
+            d.Record(null, 11, both);
+            for (var i = 0; i < 3; i++) d.Record("a", 13, both);
+            d.Record(null, 12, both);
+            s = d.Summary();
+            pass = s == "a ON 11.00 (3) OFF 13.00 (5) off-on +2.00 +-0.50 (n=2) ms";
+            lines.Add((pass ? "ok" : "FAIL") + " thrift A/B stretches: " + s);
+            // A break inside a stretch leaves both halves out of the deltas.
+            d.Record("a", 30, both);
+            d.Break();
+            d.Record("a", 30, both);
+            d.Record(null, 12, both);
+            s = d.Summary();
+            pass = s != null && s.Contains("off-on +2.00 +-0.50 (n=2)");
+            lines.Add((pass ? "ok" : "FAIL") + " thrift A/B broken stretch: " + s);
             return lines;
         }
     }
